Menu entries pick up their display name and shortcut text once, when they are built. If the user switches the UI language afterwards, every existing menu stays in the old language, and even assigning a new name goes unnoticed by a bound view. We want an existing entry, with its whole submenu, to be able to re-read its text in the current language on request, with bound views updating. Names a caller has assigned must survive that, and a missing translation must not blank a name. Callers with their own wording should be able to supply it so that it follows the language too.

The constructor asks a static lookup for the name belonging to the type, copies the result into CommandName, does the same for CommandGesture, and never looks again. Both are auto-properties, so the strings are a snapshot of whatever the resources returned at that moment. After a language switch the resources probably return different text, but nothing in the entry goes back to ask for it.

There is a second half to the problem. CommandName can be assigned from outside, and its own comment says that no change notification is raised on assignment. So even a caller that works out the new text and assigns it sees no change in a menu that is already bound. CommandGesture cannot be assigned from outside at all, because its setter is private. The entry is described as bindable, yet the two strings a user reads are the ones that cannot move.

The obvious alternative is to throw the menu away and build a new one. I don't like that, because entries carry state besides text. The components view model holds on to its duplicate entry and switches its Visibility between Visible and Collapsed, so a rebuild would force every such owner to replace its references and reapply that state. Refreshing text in place keeps the instance, its command, its image and its visibility.

I also consider making the CommandName getter compute the text on every read. That would return the right string, but a bound view reads again only when it is notified, so something would still have to announce the change. It would also muddle the public setter. Keeping stored strings and offering an explicit refresh is simpler, and it makes the moment of change clear. Since I know of no framework event that announces a UI culture change, the request has to come from whoever switches the language. That is RefreshText, a public method on the entry.

For the refresh to work, the entry has to remember where its name came from. I store a Func<string>, commandNameSource, and the existing constructor supplies one that calls MenuItemTypeToCommandName for its type. That lookup takes only the type and goes back to the resource on each call, so nothing more is needed to make it repeatable. The gesture needs no stored source, because the type alone determines it.

The delegate also covers a gap in the lookup itself. Only seven types have resource strings, and anything else falls back to the enum name. A caller with its own wording has to overwrite CommandName today, and a plain string cannot follow the language. A second constructor therefore accepts the delegate directly, and the existing one chains to it. Existing calls keep their meaning, since their second argument is a command and not a delegate. The one oddity is a call passing bare nulls for command, image and children, which could become ambiguous, but such a call only ever throws because of the null command.

Order of failure matters in that chain. Today a null name is rejected before a null command. The shared constructor evaluates the source first and keeps both checks in the same sequence, so a call to the existing constructor with a null command still fails with the parameter name "command". The only new failure is a null delegate, rejected as "commandNameSource", and only a caller of the new constructor can meet it.

A name assigned by a caller must win over the resources. I could track this with a boolean, but dropping the stored source in the CommandName setter says the same thing with less state: no source means nothing to re-read. The setter drops it before comparing values, so assigning a name that happens to equal the current one still counts as a deliberate choice. This is also why the constructor writes the fields directly; going through the setter would make every entry look customised from birth.

Take an entry of type Copy, and suppose the resource reads "Copy" in English and "Copier" in French. Under the present code CommandName is "Copy" after construction and remains "Copy" after the switch, for good. With the new behaviour it is still "Copy" until RefreshText is called, then becomes "Copier" and raises one notification for CommandName. A second call in French finds the same string and raises nothing for it.

Now suppose a caller assigns "Copy path" to that same entry. Today the property changes silently. In future the assignment raises a notification and clears the source, so a later refresh leaves "Copy path" in place, while the gesture is still read again. An entry given a delegate instead calls that delegate at construction and again on each refresh, so it should look its text up each time rather than return a captured string; the constructor's comment says so.

A null name during a refresh needs a different answer from a null name during construction. The constructor throws, which is sensible when there is no entry yet. Throwing halfway through a tree would leave a menu partly in one language and partly in another because of a single missing string. I keep the previous name for that entry and carry on, since old wording is more useful than a blank line.

Separators need care. The parameterless constructor sets only the type, so its strings stay null, whereas the gesture lookup answers an empty string for a type without a shortcut. Without a check, a refresh would turn the shared Separator's null gesture into an empty string and announce it. Returning early when IsSeparator is true avoids that, and it also avoids walking ChildItems, which is null on that instance. Entries that are not separators always have a list, because the constructor turns an explicit null into an empty one.

Submenus are handled by recursion over ChildItems. The list is reachable from outside, so entries put into it after construction are covered as well. The params array may contain null elements that nothing rejects today, so the walk skips them rather than failing at a new point. An entry that appears in two menus may be refreshed twice, which is harmless because the second pass finds equal strings. The resources probably follow the calling thread's UI culture, so the call belongs on the thread whose language has been switched.

A test should pin down that a refresh changes name and gesture and raises each notification only on a real difference, which a delegate returning a variable makes easy to drive for the name. It should also check that an assigned name survives, including one equal to the current text, that a delegate returning null during a refresh keeps the old name, that nested children are reached, and that the shared Separator still has null strings afterwards. A last check on the existing constructor should confirm that a null command still fails as it does now.

@@ -1,10 +1,11 @@
 /*
  * Bindable context-menu entry built from a MenuItemType. The main constructor looks up a localized
- * display name and gesture text for the type, then stores the command, image and child items. The
- * parameterless constructor produces a separator, and the static Separator field holds one shared
- * instance of it. Apart from Visibility, which raises change notification only when its value
- * actually changes, the properties are fixed at construction. The one exception is CommandName,
- * which remains publicly settable.
+ * display name and gesture text for the type, then stores the command, image and child items. A
+ * second one takes the display name from a delegate instead. The parameterless constructor produces
+ * a separator, and the static Separator field holds one shared instance of it. RefreshText reads
+ * the texts again after a change of UI language, but keeps a CommandName assigned by a caller.
+ * CommandName, CommandGesture and Visibility raise change notification only when their value
+ * actually changes; the other properties are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The seven listed types map to resource strings; any other type, Separator included,
-        /// falls back to the enum name, so MenuItemType.Separator yields "Separator".
+        /// falls back to the enum name, so MenuItemType.Separator yields "Separator". The resource is
+        /// read on every call, which RefreshText relies on.
         /// </summary>
         private static string MenuItemTypeToCommandName(MenuItemType type)
         {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Types without a shortcut get an empty string rather than null, so a bound gesture label
-        /// simply shows nothing.
+        /// simply shows nothing. Like the name, the resource is read on every call.
         /// </summary>
         private static string MenuItemTypeToCommandGesture(MenuItemType type)
         {
@@ -93,18 +95,31 @@
         }
 
         public MenuItem(MenuItemType type, ICommand command, Uri imageUri, params MenuItem[] childItems)
-        {
-            string commandName = MenuItemTypeToCommandName(type);
-
-            // The default branch never returns null, so this throws only when a resource lookup
-            // returns null.
+            : this(type, () => MenuItemTypeToCommandName(type), command, imageUri, childItems)
+        {
+        }
+
+        /// <summary>
+        /// For an entry with its own wording. The delegate is called here and again by RefreshText, so
+        /// it should look the text up each time. The gesture still comes from the type.
+        /// </summary>
+        public MenuItem(MenuItemType type, Func<string> commandNameSource, ICommand command, Uri imageUri, params MenuItem[] childItems)
+        {
+            if (commandNameSource == null)
+                throw new ArgumentNullException("commandNameSource");
+
+            string commandName = commandNameSource();
+
+            // Thrown when a resource lookup or the caller's delegate returns null.
             if (commandName == null)
                 throw new ArgumentNullException("commandName");
 
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            CommandName = commandName;
+            // Written to the fields, because assigning CommandName would drop the source.
+            this.commandNameSource = commandNameSource;
+            this.commandName = commandName;
             CommandGesture = MenuItemTypeToCommandGesture(type);
             Command = command;
             ImageUri = imageUri;
@@ -114,26 +129,95 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Reads the display name and gesture again for this entry and all entries below it. Call it
+        /// after the UI language has changed.
+        /// </summary>
+        public void RefreshText()
+        {
+            // A separator shows no text, and the shared one has null strings and null ChildItems.
+            if (IsSeparator)
+                return;
+
+            if (commandNameSource != null)
+            {
+                string refreshedName = commandNameSource();
+
+                // A missing text keeps the previous name rather than blanking the entry.
+                if (refreshedName != null)
+                    UpdateCommandName(refreshedName);
+            }
+
+            CommandGesture = MenuItemTypeToCommandGesture(Type);
+
+            foreach (MenuItem child in ChildItems)
+            {
+                if (child != null)
+                    child.RefreshText();
+            }
+        }
+
         public MenuItemType Type { get; private set; }
 
         /// <summary>
-        /// Publicly settable, with no change notification raised on assignment.
-        /// </summary>
-        public string CommandName { get; set; }
-
-        public string CommandGesture { get; private set; }
+        /// Where RefreshText reads the name from; null once a caller has assigned CommandName.
+        /// </summary>
+        private Func<string> commandNameSource;
+
+        private string commandName;
+
+        /// <summary>
+        /// Publicly settable. An assigned name, even one equal to the current name, is left alone by
+        /// later refreshes.
+        /// </summary>
+        public string CommandName
+        {
+            get { return commandName; }
+            set
+            {
+                commandNameSource = null;
+                UpdateCommandName(value);
+            }
+        }
+
+        private void UpdateCommandName(string value)
+        {
+            if (commandName != value)
+            {
+                commandName = value;
+                RaisePropertyChanged(nameof(CommandName));
+            }
+        }
+
+        private string commandGesture;
+
+        public string CommandGesture
+        {
+            get { return commandGesture; }
+            private set
+            {
+                if (commandGesture != value)
+                {
+                    commandGesture = value;
+                    RaisePropertyChanged(nameof(CommandGesture));
+                }
+            }
+        }
 
         public ICommand Command { get; private set; }
 
         public Uri ImageUri { get; private set; }
 
+        /// <summary>
+        /// RefreshText walks this list, so entries put into it after construction are covered too.
+        /// </summary>
         public IList<MenuItem> ChildItems { get; private set; }
 
         public bool IsSeparator { get { return Type == MenuItemType.Separator; } }
 
         /// <summary>
         /// One instance shared wherever a separator is placed, with a null Command and null
-        /// ChildItems.
+        /// ChildItems. It has no text either, so RefreshText leaves it untouched.
         /// </summary>
         public static readonly MenuItem Separator = new MenuItem();
 
